Encrypting or decrypting a block spends a noticeable share of its work outside the cipher itself: every half-round derives the position of each key byte from scratch, although those positions follow a short fixed cycle. Bulk data pays for this on every 4-byte block. Cut that per-block overhead in both directions, with output identical for every key and input, and no change for callers.

RoundFunction takes the round number and works out four key positions from it, each as a multiplication by 4, a small addition in all but the first, and a remainder by 10. It also reads the static substitutionTable field afresh for each of its four lookups. The loop in ProcessBlock runs 12 times with two calls per pass, so one 4-byte block costs 96 remainders and 96 field reads. The actual mixing is only a few XORs and array lookups per half-round, so this bookkeeping is large in proportion.

The positions are very regular. The start for round r is 4r mod 10, so going up it moves by 4 each time, and going down it moves by -4, which is the same as 6 modulo 10. ProcessBlock can therefore compute the start once from its first round and carry it along, subtracting 10 whenever it reaches 10 or more. One remainder per block is left. The start is also always even, so the first two positions never pass 9, and the last two wrap only when the start is 8. A single comparison covers that, and holding the table in a local brings the field reads down to one per half-round.

The obvious alternative is to expand the key once per transform into a flat array of 96 bytes. I prefer not to. It would copy the key up front, so a caller that changes the array after creating the transform would get different output from today, and a null or short key could fail at a different moment. Carrying an offset still reads the same key array at the same point of each lookup, and it needs no extra memory.

Two cases show the arithmetic. For round 2 the present expressions give 8, 9, 10 mod 10 and 11 mod 10, that is bytes 8, 9, 0 and 1; with a start of 8, the new code uses 8 and 9, then wraps to 0 and 1. Descending from round 23, the present start is 92 mod 10, which is 2, and round 22 gives 88 mod 10, which is 8. The carried offset begins at 2, and adding 6 gives 8. The next step makes 14, reduced to 4, which matches 84 mod 10 for round 21.

The round number itself has to stay in the loop, because it is XORed into each half as well as choosing key bytes. RoundFunction is private, so giving its second parameter a new meaning affects only the two calls here, and code that constructs a CustomBlockCipher, as ChainedCipher does, needs no change. A test should pin ciphertext recorded before the change for a key with ten distinct bytes, since repeated bytes could hide a wrong position. It should also decrypt that ciphertext back, because the descending step is separate from the ascending one. The gain should be measured on a large buffer; I expect it to be real but moderate, as the table lookups remain.

@@ -64,15 +64,29 @@
 		// Halves are read big-endian; input 12 34 56 78 gives left 0x1234 and right 0x5678.
 		ushort left = (ushort)((int)input[inputOffset] << 8 | (int)input[inputOffset + 1]);
 		ushort right = (ushort)((int)input[inputOffset + 2] << 8 | (int)input[inputOffset + 3]);
+		// keyOffset tracks round * 4 mod 10: it moves on by 4 while the rounds ascend, and by 6,
+		// which equals -4 mod 10, while they descend.
+		int keyOffset = round * 4 % 10;
+		int keyStep = encrypt ? 4 : 6;
 		for (int i = 0; i < 12; i++)
 		{
 			// Each half-round XORs one half with the round function of the other half and with the
 			// round index. Repeating a half-round with the same index undoes it, so running the
 			// indices from 23 down to 0 reverses encryption.
-			right ^= (ushort)(CustomBlockCipher.RoundFunction(key, round, left) ^ round);
+			right ^= (ushort)(CustomBlockCipher.RoundFunction(key, keyOffset, left) ^ round);
 			round += step;
-			left ^= (ushort)(CustomBlockCipher.RoundFunction(key, round, right) ^ round);
+			keyOffset += keyStep;
+			if (keyOffset >= 10)
+			{
+				keyOffset -= 10;
+			}
+			left ^= (ushort)(CustomBlockCipher.RoundFunction(key, keyOffset, right) ^ round);
 			round += step;
+			keyOffset += keyStep;
+			if (keyOffset >= 10)
+			{
+				keyOffset -= 10;
+			}
 		}
 		// The halves are written swapped, right then left, which lets this same routine, run with
 		// descending rounds, invert the result.
@@ -82,16 +96,19 @@
 		output[outputOffset + 3] = (byte)left;
 	}
 
-	private static ushort RoundFunction(byte[] key, int round, ushort word)
+	private static ushort RoundFunction(byte[] key, int keyOffset, ushort word)
 	{
 		byte high = (byte)(word >> 8);
 		byte low = (byte)word;
+		byte[] table = CustomBlockCipher.substitutionTable;
 		// Key bytes cycle every 10: round r uses indices 4r to 4r+3 mod 10; for example, round 3
-		// uses bytes 2, 3, 4 and 5.
-		byte b1 = (byte)((int)CustomBlockCipher.substitutionTable[(int)(low ^ key[round * 4 % 10])] ^ (int)high);
-		byte b2 = (byte)((int)CustomBlockCipher.substitutionTable[(int)(b1 ^ key[(round * 4 + 1) % 10])] ^ (int)low);
-		byte b3 = (byte)((int)CustomBlockCipher.substitutionTable[(int)(b2 ^ key[(round * 4 + 2) % 10])] ^ (int)b1);
-		byte b4 = (byte)((int)CustomBlockCipher.substitutionTable[(int)(b3 ^ key[(round * 4 + 3) % 10])] ^ (int)b2);
+		// uses bytes 2, 3, 4 and 5. keyOffset is the first of them and always even, so only the
+		// last two can wrap, and only when it is 8.
+		int wrappedOffset = keyOffset == 8 ? 0 : keyOffset + 2;
+		byte b1 = (byte)((int)table[(int)(low ^ key[keyOffset])] ^ (int)high);
+		byte b2 = (byte)((int)table[(int)(b1 ^ key[keyOffset + 1])] ^ (int)low);
+		byte b3 = (byte)((int)table[(int)(b2 ^ key[wrappedOffset])] ^ (int)b1);
+		byte b4 = (byte)((int)table[(int)(b3 ^ key[wrappedOffset + 1])] ^ (int)b2);
 		// Only the last two mixed bytes, b3 and b4, form the 16-bit result.
 		return (ushort)((int)b3 << 8 | (int)b4);
 	}
